Lines written to a text file always end with the platform's line separator. Appending to or rewriting a file that uses another convention leaves it with mixed or changed line endings, although the class already takes care to keep the file's encoding.

Callers should be able to choose LF, CRLF or CR for the lines they write, to ask that an existing file's own line ending be kept when it is reopened for writing, and to find out which choice is in force. Any other separator should be refused. Callers that ask for nothing must get today's output, and text written without line breaks being requested stays verbatim.

writeLine ends every line with pBufWriter.newLine(), and the comment above that call says what this means: the platform line separator. Nothing on the instance influences it. The same class has pKeepExistingBOM, described as deciding whether a non-append write reuses the existing file's sniffed encoding, so it already accepts that a file being rewritten has properties worth preserving. The line ending is the other such property, and at present it is ignored.

The consequence is easiest to see with an append. Take a file whose bytes are 61 0A 62 0A, that is two lines ending in LF, on a platform whose separator is CRLF. Opening it for append and calling writeLine("c") adds 63 0D 0A under the present lines. The file then holds two LF lines and one CRLF line. With the keep option on, the new lines find the LF after the first character and writeLine adds 63 0A instead.

Rewriting has a quieter version of the same problem. A program that reads all the lines of an LF file, alters one and writes them back on a CRLF platform changes every line of the file. The result is consistent, but any comparison with the earlier content shows every line as different, and a consumer that expects LF may stumble on the stray CR.

I see two separate wishes here, and one setting does not serve both. Some callers produce a file in a fixed format and want a given separator whatever the platform. Others edit a file they do not own and want whatever is there. So I want a separator that can be set and a switch that keeps the existing one. When both apply, the existing file wins and the set separator serves files that are new or have no line break to learn from. That lets a caller say "keep what is there, otherwise use LF".

The alternative would be to leave writeLine alone and let callers append "\n" through write(string). That works for a fixed separator, but it does nothing for keeping the existing one, because the caller would have to open the file, know its encoding and look for the first line break before the write begins. The class has the encoding at hand at exactly that moment, so the search belongs here.

The moment matters. In openWrite a non-append open goes on to write a fresh mark, and that step takes its stream with false, which probably empties the file. The search therefore has to happen before it, right after pEncoding is chosen. At that point the old content is still intact for a rewrite as well as for an append.

Searching raw bytes for 0D and 0A would be wrong for UTF-16 and UTF-32, where those values can be half of an unrelated character. I decode instead: a pushback stream over the file goes through readEncoding, and the characters are then read with the encoding it returns. For a UTF-16LE file holding FF FE 61 00 0D 00 0A 00, the decoded characters are "a", CR, LF, so the answer is CRLF. A byte search would see 0D followed by 00 and wrongly call it CR.

The fallback encoding for a file without a mark needs some thought. On an append the new text continues the old text, so pEncoding, which may be the caller's explicit choice, is the best guess for both. On a rewrite an explicit encoding describes the new content only. If an unmarked single-byte file is being converted to UTF-16LE, decoding the old bytes as UTF-16LE would pair up characters and miss the line breaks, so there I pass getDefaultEncoding() instead.

The first line break decides. A file with mixed endings has no single right answer, and counting them all would mean reading the whole file on every open. Stopping at the first break keeps the cost to one line in the usual case, and nothing at all is read when the switch is off. A file with no break is read to its end, yields null and falls back to the set separator, and if that is null too, to newLine().

CR needs one character of lookahead. After a CR the next character tells CRLF from a lone CR, and a CR at the very end of the file reads -1 next and so counts as CR. If the file cannot be read or decoded, the search gives up and returns null rather than failing the open. A wrong encoding name still reaches the OutputStreamWriter afterwards, so it is reported there and not hidden by this step.

I restrict the accepted values to LF, CRLF, CR and null, with an IllegalArgumentException for the rest. An empty string would silently run lines together, and something like ";" would make a file that line-based reading no longer splits the way it was written. Null restores the platform separator, so a caller can undo an earlier choice.

The separator in use is kept apart from the configured one. openWrite fixes it for the life of the writer and close() clears it next to pEncoding, so a change of setting while a file is open applies from the next open and cannot mix endings halfway through. The getter answers with the value in use while a writer is open and with the configured value otherwise, where null stands for the platform's. This also gives a caller a way to see what was found in the file.

Existing callers must notice nothing. CXLog opens a file and calls writeLine with no further settings, and CXLoggerFile opens for append. With the new fields left at null and false, writeLine still takes the newLine() branch, and flushing after each line stays as it is. Because null and false are the defaults of the fields, the constructors need no change. I leave write(string) alone deliberately: it takes text that already has its own line breaks, and translating them would change content the caller asked to have written as given.

A test should pin down the untouched default first, by comparing writeLine output with the platform separator. Then it should cover an append to LF, CRLF and CR files with the switch on, a rewrite of an LF file, a UTF-16LE file with a mark, and a rewrite of an unmarked single-byte file with an explicit UTF-16LE encoding. An empty file and a missing file should both use the set separator. Last come the refused values and the getter before, during and after an open writer.

@@ -4,7 +4,9 @@
  * stream, picks an encoding from any mark found, pushes the non-mark bytes back and wraps the
  * stream in a buffered reader. Writing picks an encoding (explicit, sniffed from the existing
  * file, or the default), writes the matching mark through a separate stream, then opens a buffered
- * writer for the text. Reader and writer fields are shared state that close() releases and resets.
+ * writer for the text. writeLine ends each line with the platform line separator unless a line
+ * separator is set or the existing file's own one is kept. Reader and writer fields are shared
+ * state that close() releases and resets.
  * readLine and writeLine need an openReadLine or openWrite call first, while the readAll,
  * readLines and writeAll methods open and close by themselves.
  */
@@ -673,6 +675,31 @@
 			this.pKeepExistingBOM = aValue;
 		}
 
+		public virtual void setLineSeparator(string aLineSeparator)
+		{
+			// Null selects the platform line separator. Like the default encoding, a new value
+			// takes effect at the next open; a writer already open keeps its separator.
+			if (aLineSeparator != null && !aLineSeparator.Equals(LINE_SEPARATOR_LF) && !aLineSeparator.Equals(LINE_SEPARATOR_CRLF) && !aLineSeparator.Equals(LINE_SEPARATOR_CR))
+			{
+				throw new global::java.lang.IllegalArgumentException("Line separator must be LF, CRLF or CR");
+			}
+			this.pLineSeparator = aLineSeparator;
+		}
+
+		public virtual string getLineSeparator()
+		{
+			// While a writer is open the separator it uses is returned, otherwise the configured
+			// one; null stands for the platform line separator.
+			return this.isOpenWrite() ? this.pOpenLineSeparator : this.pLineSeparator;
+		}
+
+		public virtual void setKeepExistingLineSeparator(bool aValue)
+		{
+			// When true, opening an existing file for writing takes over the line separator found
+			// in it; the configured separator then serves only files without any line break.
+			this.pKeepExistingLineSeparator = aValue;
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[Throws(new string[]
 		{
@@ -828,6 +855,7 @@
 			this.pBufWriter = null;
 			this.pUnreadStream = null;
 			this.pEncoding = null;
+			this.pOpenLineSeparator = null;
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -892,6 +920,15 @@
 			{
 				this.pEncoding = this.getDefaultEncoding();
 			}
+			// The existing line separator has to be looked up before writeEncoding touches the
+			// file. Appended text shares the encoding of the old text; on a rewrite an explicit
+			// encoding says nothing about the old text, so the default encoding is assumed there.
+			string lineSeparator = null;
+			if (this.pKeepExistingLineSeparator && this.exists())
+			{
+				lineSeparator = this.readLineSeparator(aAppend ? this.pEncoding : this.getDefaultEncoding());
+			}
+			this.pOpenLineSeparator = (lineSeparator != null) ? lineSeparator : this.pLineSeparator;
 			// Cases: existing file without append gets a fresh mark; a missing file is created and
 			// gets a mark whether appending or not; an existing file with append gets no mark, so
 			// text follows its current content.
@@ -908,6 +945,52 @@
 			// stream with false, so the text follows any mark just written.
 			this.pFileWriter = new global::java.io.OutputStreamWriter((global::java.io.OutputStream)this.getOutputStream(true), this.pEncoding);
 			this.pBufWriter = new global::java.io.BufferedWriter((global::java.io.Writer)this.pFileWriter);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.lang.Exception"
+		})]
+		private string readLineSeparator(string aFallbackEncoding)
+		{
+			// Returns the first line separator of the file, or null when it has none or can't be
+			// read. The text is decoded, since in UTF-16 and UTF-32 the bytes 0D and 0A may be
+			// part of other characters.
+			global::java.io.PushbackInputStream unreadStream = null;
+			try
+			{
+				unreadStream = new global::java.io.PushbackInputStream((global::java.io.InputStream)new global::java.io.FileInputStream((global::java.io.File)this), global::com.lornetro.util.CXFileText.BOM_SIZE);
+				string encoding = global::com.lornetro.util.CXFileText.readEncoding((global::java.io.File)this, unreadStream, aFallbackEncoding, true);
+				global::java.io.InputStreamReader streamReader = new global::java.io.InputStreamReader((global::java.io.InputStream)unreadStream, encoding);
+				global::java.io.BufferedReader bufReader = new global::java.io.BufferedReader((global::java.io.Reader)streamReader);
+				int c = bufReader.read();
+				while (c != -1 && c != '\r' && c != '\n')
+				{
+					c = bufReader.read();
+				}
+				if (c == '\n')
+				{
+					return LINE_SEPARATOR_LF;
+				}
+				if (c == '\r')
+				{
+					// The character after CR tells CRLF from a lone CR; at end of file it is -1.
+					return (bufReader.read() == '\n') ? LINE_SEPARATOR_CRLF : LINE_SEPARATOR_CR;
+				}
+			}
+			catch (global::System.Exception)
+			{
+				// Not knowing the separator is no reason to fail the open.
+			}
+			finally
+			{
+				if (unreadStream != null)
+				{
+					unreadStream.close();
+				}
+			}
+			return null;
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -1020,9 +1103,16 @@
 			{
 				((global::java.io.Writer)this.pBufWriter).write(aString);
 			}
-			// BufferedWriter.newLine writes the platform line separator, and flushing after each
-			// line keeps the file current without a close.
-			this.pBufWriter.newLine();
+			// Without a separator chosen by openWrite, BufferedWriter.newLine writes the platform
+			// line separator. Flushing after each line keeps the file current without a close.
+			if (this.pOpenLineSeparator != null)
+			{
+				((global::java.io.Writer)this.pBufWriter).write(this.pOpenLineSeparator);
+			}
+			else
+			{
+				this.pBufWriter.newLine();
+			}
 			this.pBufWriter.flush();
 		}
 
@@ -1188,6 +1278,12 @@
 
 		public const string UTF_8_CONSTANT_JSHARP = "UTF8";
 
+		public const string LINE_SEPARATOR_LF = "\n";
+
+		public const string LINE_SEPARATOR_CRLF = "\r\n";
+
+		public const string LINE_SEPARATOR_CR = "\r";
+
 		private global::java.io.BufferedReader pBufReader;
 
 		private global::java.io.BufferedWriter pBufWriter;
@@ -1212,6 +1308,22 @@
 		/// sniffed encoding.
 		/// </summary>
 		private bool pKeepExistingBOM;
+
+		/// <summary>
+		/// Decides whether opening an existing file for writing takes over its line separator.
+		/// </summary>
+		private bool pKeepExistingLineSeparator;
+
+		/// <summary>
+		/// Configured line separator for writeLine; null means the platform line separator.
+		/// </summary>
+		private string pLineSeparator;
+
+		/// <summary>
+		/// Line separator of the open writer, fixed by openWrite and cleared by close; null means
+		/// the platform line separator.
+		/// </summary>
+		private string pOpenLineSeparator;
 
 		/// <summary>
 		/// Underlying stream of the reader, holding any bytes pushed back after sniffing.
